The floating message cube can be stopped by setting isFloating to false, but setting isFloating back to true does nothing: the bobbing never starts again, so the public flag works only one way. We want the flag to be a real on/off switch, so that a cube that was stopped can float again later. When it resumes, it should carry on from where it was left and not jump back to its start position. It should still stay within the same vertical range around its original height.

Start records originalPosition, sets isFloating to true and launches the Float coroutine once. Float loops while isFloating is true. Each pass either moves the object one small step or flips moveForwardFlag at a bound, then waits. When isFloating becomes false, the while condition fails after the current wait and the coroutine ends. Nothing ever starts it again. Start runs only once and Update is empty, so once the loop has exited the isFloating flag has no further effect. The floor manager sets isFloating to false on these cubes. Any code that later sets it back to true would expect the cube to float again, and it stays frozen.

The simplest fix keeps the public field as the single control, so the floor manager's line keeps working unchanged. I considered adding start and stop methods. That would leave the existing field half-working, and callers would have two ways to do one thing. So I watch the flag instead. I keep the Coroutine handle that StartCoroutine returns in a private field, and Float sets that field to null as its last statement after the loop. Update then only needs one check: if isFloating is true and no run is active, it starts Float again and stores the new handle.

The handle check guards against the obvious race. The floor manager may set isFloating to false and something may flip it back to true before the current WaitForSeconds finishes. In that case the loop never exits, the handle is still non-null, and Update starts nothing, so two coroutines never step the same transform. On the first frame the handle was already set in Start, so Update also does nothing there.

The second part is where a resumed run begins. Float copies originalPosition.x, y and z into its running xPosition, yPosition and zPosition and then adds steps to them. For the first run that is the same as the current position. For a later run it would snap the cube back to the start point, because x and z drift freely and y may be anywhere inside the band. I seed those three values from transform.position instead. On the very first run transform.position equals originalPosition, since Start captures it just before starting the coroutine, so the first run behaves exactly as it does now. The bounds tests still compare transform.position.y with originalPosition.y, so the vertical range stays 0.5 either side of the original height.

Here is an example. Take an original position of (0, 1, 0), stopped when the cube is at about (0.04, 1.3, 0.01). Today, setting isFloating to true leaves it at y 1.3 indefinitely. With the new code the next Update starts a run. moveForwardFlag starts true and 1.3 − 1 is below 0.5, so the first step raises y by speedY times 1 to 1.2, giving somewhere between 1.32 and 1.324. x moves by at most 0.02 / 6, about 0.0033, from 0.04. If the run had been seeded from originalPosition instead, the first step would put y at 1.02 to 1.024, a visible jump of almost 0.3.

A resumed run always starts with moveForwardFlag true. That is fine even if the cube was sinking when it stopped. If it sits at or above the upper bound, the first pass flips the flag without moving. Otherwise it rises toward the upper bound and carries on as before. One case I leave alone: if the whole GameObject is deactivated, Unity stops its coroutines without running the code after the loop, so the handle stays set. Today floating does not come back after reactivation either, so this change does not make that worse, and it is a separate question.

The comments need to match. The file header says the cube repeats while isFloating stays true, and I extend it to say that turning the flag back on resumes from the current spot within the same vertical band. The Float summary says that setting isFloating to false ends the loop after the current wait. I add that the run clears its handle so Update can start a new run, and that each run continues from the current position.

A play-mode test should start the cube, set isFloating to false, and wait past one interval. It should then record the position, set the flag to true, and check that the cube moves again within a few frames. The first new position should differ from the recorded one by no more than one step, about 0.024 in y. Over time y should stay within 0.5 of the original height plus one step. Toggling the flag off and on within a single wait should leave only one coroutine running.

@@ -1,7 +1,8 @@
 /*
  * Makes an object bob up and down around the position it had at Start, using a coroutine that
  * moves it in small random steps. It rises until 0.5 units above the start, then sinks until 0.5
- * below, and repeats while isFloating stays true.
+ * below, and repeats while isFloating stays true. If isFloating is turned off and later back on,
+ * the bobbing resumes from wherever the object was left, still bounded around the start height.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public bool isFloating;
     Vector3 originalPosition;
+    // Handle of the running Float coroutine, or null once it has finished.
+    Coroutine floatRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -17,12 +20,18 @@
         isFloating = true;
         // The start position is captured before the coroutine begins, because all the bounds are
         // measured from it.
-        StartCoroutine(Float());
+        floatRoutine = StartCoroutine(Float());
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Float ends itself once isFloating goes false, so turning the flag back on has to start
+        // a fresh run here. The handle check keeps a second run from starting while one is active.
+        if (isFloating && floatRoutine == null)
+        {
+            floatRoutine = StartCoroutine(Float());
+        }
         
     }
 
@@ -30,14 +39,16 @@
     /// Each step moves y by 0.02 to 0.024 toward the current bound and nudges x and z by random
     /// amounts, so x and z drift freely while only y is kept within bounds. A step that reaches a
     /// bound only flips moveForwardFlag and does not move the object. Setting isFloating to false
-    /// ends the loop after the current wait.
+    /// ends the loop after the current wait and clears floatRoutine, so Update can start a new run
+    /// if isFloating is set back to true. Each run continues from the current position rather than
+    /// jumping back to the start position; the y bounds stay measured from originalPosition.
     /// </summary>
     System.Collections.IEnumerator Float()
     {
         float interval = 0.01f;
-        float xPosition = originalPosition.x;
-        float yPosition = originalPosition.y;
-        float zPosition = originalPosition.z;
+        float xPosition = transform.position.x;
+        float yPosition = transform.position.y;
+        float zPosition = transform.position.z;
         float max = 0.5f;
         float speedY = 0.02f;
         bool moveForwardFlag = true;
@@ -67,6 +78,7 @@
             }
             yield return new WaitForSeconds(interval + UnityEngine.Random.Range(-0.05f, 0.05f));
         }
+        floatRoutine = null;
     }
 
 }
